The Shift shortcuts that toggle a debug layer only react to Left Shift. Holding Right Shift and pressing the digit or numpad key does nothing, which is awkward because the numpad sits next to Right Shift, and some laptops have a more reachable Right Shift. Either Shift key should work for these shortcuts, and the unlock log should show that both are accepted.

Today presetFKeys registers the default key on its own, plus up to two Shift combinations. Each of those pairs a `KeyboardKeyState` with `key = Key.LeftShift` (not frame-flagged, so it only has to be held) and the numpad or digit key (frame-flagged, so it has to go down this frame). `KeyboardKeyState.eval` checks exactly one `Key`, and `KeyboardCombinaison.eval` ANDs every state. Holding Right Shift therefore leaves the first state false, and the whole combination fails. Only separate combinations, which updateModule ORs together, can express "this key or that one".

The module's structure offers two obvious fixes. One is to register extra combinations with `Key.RightShift`. That doubles the entries, and pressing with both Shifts held would log two matches for a single press. The other is to let one key state accept an alternative key. I prefer the second. It keeps one combination per shortcut, keeps the AND semantics of `KeyboardCombinaison` intact, and gives an optional field that callers building their own arrays for `addKeys` can use too. The new `alt` field defaults to `Key.None`, which means "no alternative". Every existing state, including ones callers construct, behaves exactly as before. The `frame` flag applies to whichever key is checked, so I factor the per-key check into a small helper that both branches share. I only index `Keyboard.current` with `alt` when it is not `Key.None`, so an unset alternative is never looked up.

With `Keys { defaultKey = F2, digit = Digit2 }`, holding Right Shift and pressing 2 gives `LeftShift(False)` today. The combination evaluates false and the layer stays as it is. With the change, the first state checks LeftShift, finds it up, then checks RightShift, finds it held, and returns true. The Digit2 state is true on its press frame, so the combination fires once and `_trig` makes it toggle once. Holding Left Shift gives the same result as today. Holding both Shifts still counts as one satisfied combination. Pressing F2 alone is unaffected, because the default-key state has no alternative.

Callers will notice that Right Shift now triggers the Shift shortcuts. The `stringify` output for those states reads `LeftShift|RightShift(...)` instead of `LeftShift(...)`, and states without an alternative print exactly as before. The header comment says the constructor registers "Left Shift" with the numpad or digit key, so I correct it to say Left or Right Shift.

A test should configure `digit = Digit2`, then simulate Right Shift held with a Digit2 press and expect the visibility to flip once. It should also check that Left Shift still works, and that a Digit2 press with no Shift held does not toggle the layer.

@@ -1,6 +1,6 @@
 /*
  * Watches a list of keyboard combinations and toggles the layer's visibility when any of them is
- * satisfied. The constructor registers the default key alone, plus Left Shift with the numpad or
+ * satisfied. The constructor registers the default key alone, plus Left or Right Shift with the numpad or
  * digit key when those are set. A combination holds when every key state holds: keys flagged frame
  * must go down this frame, while the others only need to be held. updateModule detects the rising
  * edge of the result, so each satisfied press toggles once instead of every frame.
@@ -50,7 +50,8 @@
             if (combinaison.numpad != Key.None) {
                 addKeys(new[] {
                     new KeyboardKeyState() {
-                        key = Key.LeftShift
+                        key = Key.LeftShift,
+                        alt = Key.RightShift
                     },
                     new KeyboardKeyState() {
                         key = combinaison.numpad,
@@ -62,7 +63,8 @@
             if (combinaison.digit != Key.None) {
                 addKeys(new[] {
                     new KeyboardKeyState() {
-                        key = Key.LeftShift
+                        key = Key.LeftShift,
+                        alt = Key.RightShift
                     },
                     new KeyboardKeyState() {
                         key = combinaison.digit,
@@ -134,7 +136,7 @@
             var str = "comb:";
             foreach (var s in keys) {
                 // Calls eval again, so the values shown reflect the current frame's input.
-                str += s.key + "(" + s.eval() + "),";
+                str += (s.alt != Key.None ? s.key + "|" + s.alt : s.key.ToString()) + "(" + s.eval() + "),";
             }
 
             return str;
@@ -145,11 +147,22 @@
         public Key key;
         public bool frame;
 
+        /// <summary>
+        /// Optional second key that satisfies this state as well (e.g. Key.RightShift next to
+        /// Key.LeftShift). Key.None, the default, means only key counts.
+        /// </summary>
+        public Key alt;
+
         public bool eval() {
             // With no keyboard, every key state evaluates to false, so no combination can fire.
             if (Keyboard.current == null) return false;
-            if (frame) return Keyboard.current[key].wasPressedThisFrame;
-            return Keyboard.current[key].isPressed;
+            if (evalKey(key)) return true;
+            return alt != Key.None && evalKey(alt);
+        }
+
+        private bool evalKey(Key k) {
+            if (frame) return Keyboard.current[k].wasPressedThisFrame;
+            return Keyboard.current[k].isPressed;
         }
     }
 }
